PlayerCar tracks crash or bonus invincibility and the extra multiplier by when each one began. Every question about them therefore has to work out again when the effect finishes, and for invincibility that includes picking between the crash and the ordinary window. The same sum appears in the "is it active" and "how much time is left" properties of both effects, and switching one off needs a negative duration trick. Simplify this so the length of each effect is decided in one place and the two answers cannot drift apart. Public members and their results must stay as they are.

Both timed effects are kept as the moment they began. IsInvincible adds a duration to invincibleStart and compares the sum with the stage timer, and InvincibleTimeLeft builds the same sum again and subtracts the timer from it. Each carries its own copy of the conditional that chooses CrashInvincibilityDuration or InvincibilityDuration. IsExtraMultiplier and ExtraMultiplierTimeLeft repeat the pattern with a single duration. Nothing is wrong with the results today, but whoever adjusts a window has to find every copy, and missing one would make a property say the effect is on while the other says no time is left.

The cause is the choice of what to store. No property here wants the start for its own sake; each only uses it to reach the end. The length is already known when SetInvincible or SetExtraMultiplier is called, because the crash flag arrives as an argument of the former. So I store the end instead: the setter adds the right duration to the current stage time, the time-left properties become one subtraction, and the active properties ask whether the time left is above zero.

A smaller option is to keep the start times and only define IsInvincible through InvincibleTimeLeft. That removes the duplicated sum, but the conditional is still evaluated on every read and the odd negative starting values remain. A separate timer type for the two effects would be the larger option, and for two fields with one addition each I think it costs more than it saves. Storing the end gets rid of both awkward parts without a new abstraction.

The idle state becomes simpler as well. A new car currently has invincibleStart set to minus InvincibilityDuration, so the sum comes to zero and is not greater than any stage time from zero upward. Crashed does the same with extraMultiplierStart to cut a running bonus short. With end times that is just zero, written directly. The time left for an idle effect is still zero minus the current stage time, so callers get the same zero or negative figure as now, not a clamped one.

To check with numbers, suppose the crash window is 3000 and SetInvincible(true) runs at stage time 10000. At 12000 the present lines compute 10000 + 3000 > 12000, which is true, and a time left of 1000. The new lines store 13000 at the call, so at 12000 the time left is 1000 and 1000 > 0 is true. At exactly 13000 the present comparison is 13000 > 13000, false, with zero left; the new one is 0 > 0, also false. The strict bound is therefore kept.

One difference deserves a thought: the duration is now read when the effect begins, not each time someone asks. If the values in GameGlobals could change while an effect runs, the present lines would stretch or shrink it and the new ones would not. They are probably fixed tuning values, but that still has to be checked. The crash flag raises no such issue, since SetInvincible assigns it together with the time, and InvulnerabilityDueToCrash has to stay as it is because callers read it.

The public names, types and signs do not move. The car's display node divides both time-left values by 250 once they drop below 2000, so those figures must match exactly, and they do. Two comments would turn false, though: the one at the top of the file that speaks of start times, and the one in Crashed about moving the start back a full duration. Both need new wording along with the fields.

A test should pin the edges: a new car at stage time zero has neither effect; a window is active just before its end and inactive exactly at it; and a crash window uses the crash length even when it replaces an ordinary one. It should also show that Crashed ends a running extra multiplier immediately, and that each active property agrees with the sign of its time left.

@@ -3,7 +3,7 @@
  * between lanes, spend boost and grow the score multiplier; in other states the car only follows
  * the traffic manager's base player speed. Passing traffic refills the boost gauge according to
  * the lateral gap. A crash resets the gauge, boost, multiplier, distance survived and extra
- * multiplier. Invincibility and the extra multiplier are stored as start times and compared
+ * multiplier. Invincibility and the extra multiplier are stored as end times and compared
  * against the stage timer.
  */
 using System;
@@ -195,9 +195,8 @@
             this.boostLevel = 0;
             this.multiplier = 1;
             this.distanceAlive = 0;
-            // Moving the start a full duration before time zero ends any running extra multiplier
-            // at once.
-            this.extraMultiplierStart = -GameGlobals.ExtraMultiplierDuration;
+            // An end at time zero stops any running extra multiplier at once.
+            this.extraMultiplierEnd = 0;
             if (MotorHeat.Config.GameConfig.VibrationEnabled)
                 Gamepad.Instance(owner).vibrateFor(0.6f, 0.6f, 800); // A bad bump
         }
@@ -282,54 +281,60 @@
         #region Invulnerability
 
         /// <summary>
-        /// Starting a full duration before time zero means a new car begins without invincibility.
-        /// </summary>
-        private long invincibleStart = -GameGlobals.InvincibilityDuration;
+        /// Stage time when invincibility ends; zero means a new car begins without it.
+        /// </summary>
+        private long invincibleEnd = 0;
         public bool InvulnerabilityDueToCrash { get { return invulnerabilityDueToCrash; } }
         private bool invulnerabilityDueToCrash;
         public bool IsInvincible
         {
             get
             {
-                // The window length depends on whether the last SetInvincible call came from a
-                // crash.
-                return this.invincibleStart + (this.invulnerabilityDueToCrash ? GameGlobals.CrashInvincibilityDuration : GameGlobals.InvincibilityDuration) >
-                    this.Stage.Timer.TotalTime;
-            }
-        }
+                return this.InvincibleTimeLeft > 0;
+            }
+        }
+        /// <summary>
+        /// Stage time until invincibility ends; zero or negative once it has run out.
+        /// </summary>
         public long InvincibleTimeLeft
         {
             get 
             {
-                return this.invincibleStart +
-                    (this.invulnerabilityDueToCrash ? GameGlobals.CrashInvincibilityDuration : GameGlobals.InvincibilityDuration) -
-                    this.Stage.Timer.TotalTime;
+                return this.invincibleEnd - this.Stage.Timer.TotalTime;
             }
         }
         public bool IsExtraMultiplier
         {
             get
             {
-                return extraMultiplierStart + GameGlobals.ExtraMultiplierDuration > this.Stage.Timer.TotalTime;
-            }
-        }
+                return this.ExtraMultiplierTimeLeft > 0;
+            }
+        }
+        /// <summary>
+        /// Stage time until the extra multiplier ends; zero or negative once it has run out.
+        /// </summary>
         public long ExtraMultiplierTimeLeft
         {
             get
             {
-                return extraMultiplierStart + GameGlobals.ExtraMultiplierDuration - this.Stage.Timer.TotalTime;
+                return this.extraMultiplierEnd - this.Stage.Timer.TotalTime;
             }
         }
         
         public void SetInvincible(bool dueToCrash)
         {
             this.invulnerabilityDueToCrash = dueToCrash;
-            this.invincibleStart = this.Stage.Timer.TotalTime;
-        }
-        private long extraMultiplierStart = -GameGlobals.ExtraMultiplierDuration;
+            // The window length depends on whether this call came from a crash.
+            this.invincibleEnd = this.Stage.Timer.TotalTime +
+                (dueToCrash ? GameGlobals.CrashInvincibilityDuration : GameGlobals.InvincibilityDuration);
+        }
+        /// <summary>
+        /// Stage time when the extra multiplier ends; zero means a new car begins without it.
+        /// </summary>
+        private long extraMultiplierEnd = 0;
         public void SetExtraMultiplier()
         {
-            this.extraMultiplierStart = this.Stage.Timer.TotalTime;
+            this.extraMultiplierEnd = this.Stage.Timer.TotalTime + GameGlobals.ExtraMultiplierDuration;
         }
 
         #endregion
